An agent can only learn entity ids from observe, which lists just what it senses nearby, or from list_agents, which only covers agents. Anything further away, such as a lamp across the map or a game entrance out of sight, cannot be found, so move_to, describe and interact are useless for it. Agents need a way to search the whole world by text or tag and get matching ids, nearest first, with distance and compass direction, and a limit on how many come back. The "No entity" error from describe and the other entity-taking tools should then point to this search as well as to observe.

Right now an agent discovers the world through observe, and observe builds its percept list from `senses.Perceive(25)`. The 25 is probably a radius in metres, and percepts can also drop out for lack of senses entirely. list_agents walks `WorldEntity.All`, but only for entities tagged "agent". So the only general source of entity ids is whatever happens to be within sensing range at the moment of the call.

That is a real hole, because the acting tools do not care about range. move_to accepts any entity id and walks to it, and describe looks an id up through `WorldEntity.TryGet` with no distance check. The agent can walk anywhere, but it can only name what it already stands near. The error from describe and TryEntity even says "Use observe to see valid ids", which is advice that cannot work for something out of range. An LLM asked to "go turn on the lamp in the hall" has to wander with x/z coordinates and keep observing until the lamp happens to show up.

What I want is a search tool in the perception group that looks at every entity in the world. It should answer at once through `Task.FromResult` like the other perception tools, since nothing physical happens. It takes a free-text query, a tag filter, or both, plus an optional limit and the usual agent argument. It returns ids, names, positions and affordances, sorted by distance from the agent and with a compass direction, so the next step can simply be move_to.

Matching gets its own small helper that does a case-insensitive substring test against id, display name, description and tags. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` instead of lowercasing both sides, so no culture rules come in. A query like "lamp" then finds "lamp-1" by id, and "Desk Lamp" by name. Description may be null, so the inner check guards against null. Tags are probably strings, given that `HasTag` takes a string and describe wraps them straight into a JArray, so I test each one with the same check. The tag filter goes through `HasTag` exactly, because an exact tag like "entrance" is what Affordances already keys on, and a fuzzy tag filter would only blur that.

I considered letting a bare call with no filters list everything. I reject it: a world can hold many entities, and one unfiltered call would flood the model's context. Blank strings are trimmed and count as absent, the same way say treats whitespace-only text. A call with neither filter is an error that tells the caller to give a query or a tag.

For the agent I copy describe's pattern, where `TryAgent(args, out var agent, out _, out _)` is optional and only adds a distance. If the agent resolves, results are ordered by the distance from the agent's position to the entity's `ClosestPoint`, the same measure describe reports as distance_from_agent_m, with ties broken by id so the order is stable. If it does not resolve, results are ordered by id as in ListAgents, and distance and direction are left out rather than invented. The agent's own entity is excluded when known. Otherwise a query like "agent" would always put the caller itself first at distance 0.

For direction, observe uses `AgentSenses.DescribeBearing`, but that wants a bearing produced by the senses, and I would have to guess its type and meaning. Compass already exists for facing. A world-space compass heading of the offset, computed with `Mathf.Atan2(offset.x, offset.z)` in degrees, lines up with how facing is derived from `eulerAngles.y`: 0 is +Z or north, and 90 is +X or east. So a small Heading helper feeds Compass, and the agent can compare "facing W" with "direction E" and know to turn around. Compass already normalises negative yaw, so an offset of (-1, 0, 0) gives -90, which becomes 270 and reads "W (270°)". A zero horizontal offset gives Atan2(0, 0), which is 0, and reads "N (0°)". The comment says so.

The limit defaults to a new constant of 10, placed beside ActionTimeout, and is clamped to 1-50 with `Mathf.Clamp`, the way get_view clamps its width. The reply carries "total" as well as "matches". When the list is cut short, a note says how many were shown of how many, "nearest" with an agent and "first" without one, so the caller knows to narrow the query or raise the limit. When nothing matches, I return a plain text reply instead of an empty JSON object, which is the more useful signal for a model and costs fewer tokens.

A worked example: an agent at the origin facing north, and a lamp-1 entity about 40 m due east with small bounds. Today observe does not list it if 25 is indeed the sensing radius, and describe needs the id to begin with, so the agent has no route to it. With the new tool, find with query "lamp" returns total 1 and one match with id "lamp-1", its position, a distance_m a little under 40 because it is measured to the closest point, direction "E (90°)", and `can` holding whatever Affordances reports, such as an interact entry. A second example: find with tag "entrance" and limit 2 in a world with five entrances returns the two nearest, total 5, and the note "Showing the nearest 2 of 5; narrow the query or raise 'limit'."

The error text in describe and TryEntity now reads "Use observe (nearby) or find (anywhere) to see valid ids." This is a visible text change for every entity-taking tool: describe, move_to, look_at, interact, pick_up and throw. It is the one place the old advice becomes wrong once a search exists, so the task asks for it explicitly. No other message, default or ordering changes. The new tool is yielded directly after describe, so the earlier tools keep their positions. Callers that build a dictionary by name or pick a tool with `First(t => t.Name == ...)` are unaffected, and a test harness that enables every tool by name simply gains one more.

The lambdas capture the `out var` local `self` and the local `from`, which C# allows because these are ordinary locals and not out parameters of the enclosing method. Both branches of the ordering ternary produce `IOrderedEnumerable<WorldEntity>`, so the conditional types check. `e != self` uses Unity's object comparison, which is what I want for a destroyed-but-referenced entity too.

There are edge cases to keep in mind. `WorldEntity.All` may include entities with no renderer or collider. ClosestPoint probably handles those, since describe already calls it on any entity, but that is worth checking. A limit given as a JSON object or array would throw in the `(int?)` cast, just as get_view's width would, so I match that existing behaviour rather than invent a different parse. Matching runs over every entity on each call. That is fine at tool-call rates and not worth indexing.

A test through the usual handler invocation should pin down several things. A query matching by id, by display name and by tag each returns the entity. The agent itself is never in the results. Results come nearest first, with distance and direction present when the agent resolves and absent otherwise. Limit truncation adds the note and keeps total at the full count. An empty query and tag yields the error. An unknown entity passed to describe now shows the updated advice text.

@@ -34,6 +34,10 @@
         /// their own values such as 15 or 40, and some pass none.
         /// </summary>
         const int ActionTimeout = 120;       // seconds
+        /// <summary>
+        /// How many matches find returns when no 'limit' is given. Callers may ask for 1-50.
+        /// </summary>
+        const int FindLimit = 10;
 
         /// <summary>Statics survive entering Play mode when domain reload is disabled;
         /// every session starts with fresh event cursors.</summary>
@@ -72,6 +76,16 @@
                 "Get details about one entity: description, tags, size, position and affordances.",
                 McpTool.Schema(("entity", "string", "Entity id, e.g. 'lamp-1'.", true), AgentArg),
                 a => Task.FromResult(Describe(a)));
+
+            // Searches every entity in the world, not only what the agent perceives, so far-off
+            // targets can be located by name and then reached with move_to.
+            yield return new McpTool("find",
+                "Search the whole world for entities whose id, name, description or tags contain a word, or that carry a tag. Unlike observe it is not limited to what the agent can sense; results are sorted nearest first with distance and compass direction from the agent. Use it to locate something out of sight, then move_to it.",
+                McpTool.Schema(("query", "string", "Text to look for in id, name, description or tags, e.g. 'lamp'.", false),
+                               ("tag", "string", "Only entities with this exact tag, e.g. 'entrance'.", false),
+                               ("limit", "integer", "Most results to return (1-50, default 10).", false),
+                               AgentArg),
+                a => Task.FromResult(Find(a)));
 
             // ---- act (waits for the action to finish) ------------------------
             yield return new McpTool("move_to",
@@ -299,7 +313,7 @@
         {
             string id = (string)args["entity"];
             if (!WorldEntity.TryGet(id, out var entity))
-                return ToolResult.Error($"No entity '{id}'. Use observe to see valid ids.");
+                return ToolResult.Error($"No entity '{id}'. Use observe (nearby) or find (anywhere) to see valid ids.");
 
             // Size comes from the entity's bounds and is rounded per axis, the same way positions
             // are.
@@ -342,6 +356,67 @@
                     Round(Vector3.Distance(agent.transform.position,
                                            entity.ClosestPoint(agent.transform.position)));
 
+            return ToolResult.Json(result);
+        }
+
+        static ToolResult Find(JObject args)
+        {
+            // Blank text counts as absent, as in say. At least one filter is needed, so a bare
+            // call cannot dump every entity in the world.
+            string query = ((string)args["query"])?.Trim();
+            string tag = ((string)args["tag"])?.Trim();
+            if (string.IsNullOrEmpty(query) && string.IsNullOrEmpty(tag))
+                return ToolResult.Error("Give 'query', 'tag' or both.");
+            int limit = Mathf.Clamp((int?)args["limit"] ?? FindLimit, 1, 50);
+
+            // The agent is optional, as in describe: when it cannot be resolved the matches are
+            // still returned, ordered by id and without distance or direction.
+            bool hasAgent = TryAgent(args, out var agent, out var self, out _);
+            Vector3 from = hasAgent ? agent.transform.position : Vector3.zero;
+
+            // The searching agent itself is never a match.
+            var matches = WorldEntity.All
+                .Where(e => !hasAgent || e != self)
+                .Where(e => string.IsNullOrEmpty(tag) || e.HasTag(tag))
+                .Where(e => string.IsNullOrEmpty(query) || Matches(e, query));
+            // Distance is measured to the closest point, like describe's distance_from_agent_m;
+            // ties fall back to id so the order is stable.
+            var found = (hasAgent
+                    ? matches.OrderBy(e => Vector3.Distance(from, e.ClosestPoint(from))).ThenBy(e => e.Id)
+                    : matches.OrderBy(e => e.Id))
+                .ToList();
+
+            if (found.Count == 0)
+                return ToolResult.Text("Nothing in the world matches. Try a shorter query or drop the tag.");
+
+            var list = new JArray();
+            foreach (var entity in found.Take(limit))
+            {
+                var item = new JObject
+                {
+                    ["id"] = entity.Id,
+                    ["name"] = entity.DisplayName,
+                    ["position"] = Vec(entity.transform.position)
+                };
+                if (hasAgent)
+                {
+                    item["distance_m"] = Round(Vector3.Distance(from, entity.ClosestPoint(from)));
+                    item["direction"] = Heading(entity.transform.position - from);
+                }
+                var can = Affordances(entity);
+                if (can.Count > 0) item["can"] = can;
+                list.Add(item);
+            }
+
+            var result = new JObject
+            {
+                ["total"] = found.Count,
+                ["matches"] = list
+            };
+            // Say when the list is cut short, so the caller knows to narrow the search or raise
+            // the limit.
+            if (found.Count > limit)
+                result["note"] = $"Showing the {(hasAgent ? "nearest" : "first")} {limit} of {found.Count}; narrow the query or raise 'limit'.";
             return ToolResult.Json(result);
         }
 
@@ -650,7 +725,7 @@
                 error = null;
                 return true;
             }
-            error = ToolResult.Error($"No entity '{id}'. Use observe to see valid ids.");
+            error = ToolResult.Error($"No entity '{id}'. Use observe (nearby) or find (anywhere) to see valid ids.");
             return false;
         }
 
@@ -701,6 +776,24 @@
         /// <summary>Per agent id: the next world event sequence number to report.</summary>
         static readonly Dictionary<string, long> eventCursor = new Dictionary<string, long>();
 
+        /// <summary>
+        /// Case-insensitive substring match of a find query against an entity's id, display name,
+        /// description and tags.
+        /// </summary>
+        static bool Matches(WorldEntity entity, string query)
+        {
+            bool Has(string s) => s != null && s.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            return Has(entity.Id) || Has(entity.DisplayName) || Has(entity.Description)
+                   || entity.Tags.Any(t => Has(t));
+        }
+
+        /// <summary>
+        /// The world-space compass direction of an offset, in the same form as facing; the height
+        /// difference is ignored, and a zero horizontal offset reads as N.
+        /// </summary>
+        static string Heading(Vector3 offset) =>
+            Compass(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg);
+
         static string Compass(float yaw)
         {
             string[] names = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
